Dragging a flight strip in the runway list gives no hint of what letting go will do. The strip follows the finger while the others stand still, so the controller cannot see which strip it will trade places with, or that it will just go back. While dragging, the list should show the swap a release would make, and a released strip should settle squarely in its slot. A list refresh must not pull the strip from the finger, a strip that disappears should end its drag, and a release anywhere above the list should count as the first slot.

At the moment a drag has two visible phases and nothing in between. OnFingerMoved places draggedControl under the finger and touches no other strip. OnFingerReleased then divides the finger's Y by ItemHeight, compares the result with the length of xRunwayQueue, and either asks for a swap or re-lays out the list. The decision that matters to the user is made only after the finger has left the glass.

The missing piece is that the slot is never known during the move. The release code has the rule, but it is written inline and its result lives in a local. If I give that rule its own method, GetDropSlot, and have both the move and the release use it, the preview cannot promise something that the drop does not do.

What the preview should look like follows from the operation. SwapFlightStripPosition takes two positions, and its name says the strips trade places, so pushing everything down to open a gap, as an insertion list would, would show the wrong outcome. The right picture is that the strip in the target slot goes to the dragged strip's own slot and every other strip stays put. The target slot is then left empty, and that gap is the cue. It needs no extra drawing and no new colour.

Take ItemHeight 40, a list 200 wide, four strips and a runway queue of four, with the first strip dragged to Y 95. Under the present lines the dragged strip gets a top edge of 75, and the others stay at 40, 80 and 120, so it simply covers part of its neighbours. Under the new lines 95 / 40 gives slot 2, the strip with index 2 moves to Y 0, the strips at 40 and 120 keep their places, and the slot from 80 stands open beneath the finger. Releasing there asks for a swap of 2 and 0 in both versions.

If the queue holds only two entries, the same position gives slot 2, which is not below 2, so a release puts the strip back. The preview should say that too. I represent it with NoSlot, and in that state everyone but the dragged strip sits at its own index. No gap opens, which tells the user that letting go here changes nothing. A missing ATC entity leads to the same answer, as it does today.

The top edge has a real flaw that the preview would make visible. The present condition checks only the upper limit. With ItemHeight 40, a release at Y -50 gives -1, which is less than any count, so SwapFlightStripPosition is called with -1. A release at Y -10 gives 0, because integer division truncates toward zero, and already means the first slot. Clamping the quotient at 0 keeps the second result and makes the first agree with it. I prefer this to treating negative positions as invalid, since that would take away a drop just above the list that now works.

Layout passes during a drag are the next concern. RefreshItems assigns Bounds to every strip it keeps, including the one in the user's hand, so any strip being added or removed mid-drag throws the dragged strip back to its own slot until the next move event. Traffic in the game probably does change during a drag. I therefore put the placing of one strip in PositionStrip, which leaves draggedControl alone and applies the swap preview to the rest, and RefreshItems goes through it.

The queue can change in such a pass as well, so a remembered slot may no longer be valid. That is why I keep the last vertical position in dragY as well as the slot. RefreshItems works the slot out again from that position before it places anything. If the queue has shrunk below the finger, the gap closes at once and does not wait for the finger to move.

Removal of the dragged strip itself has to end the drag. Today RemoveStripControl takes the control out of the list but leaves dragging set, so a later release on a valid slot passes controls.IndexOf(draggedControl), which is -1 by then. With EndDrag called from RemoveStripControl, the drag state is cleared before the layout runs, the displaced neighbour goes back to its index, and the eventual release does nothing. This also covers strips that RefreshItems drops because their Owner is null, since they go through the same method.

On a valid release I want the screen to show what was previewed. Currently that branch only calls the swap, so the dragged strip stays wherever the finger left it unless the swap leads to a new layout, which I expect but would still check. I place the others for the release slot, set the dragged strip to the exact bounds of that slot, clear the drag, and only then call the swap. Clearing first matters, because if the swap does cause RefreshItems to run, that pass has to see an ordinary list. The arguments keep their order: target slot, then the strip's own index.

I do not reorder controls here. If something outside rebuilds or reorders the strips after a swap, doing it here too could undo that work. The settled positions are only bounds, so a later layout is free to replace them.

When a strip is pressed, the drag starts from its own index times ItemHeight, which yields its own slot or NoSlot, and in either case the others belong at their own indices. Running the placement at that point does nothing visible in the normal case. It does help when a second finger presses another strip while one is already held: draggedControl is replaced, and the first strip would otherwise be left floating. Only Bounds are assigned there, so no collection changes inside the touch handler.

During a move I lay out the other strips only when the slot differs from the previous one. Moving from Y 85 to Y 110 stays within slot 2 and just moves the dragged strip, while reaching 120 selects slot 3 and shifts the preview. The strip that was displaced returns home in the same pass, because each position is computed from the index and not from where the strip currently stands.

Tests should pin down the four-strip example at Y 95, with the neighbour at 0 and the dragged strip settling at 80 after release. They should also cover a two-entry queue where no gap opens and the strip returns, releases at -10 and -50 both naming slot 0, a strip added mid-drag leaving the held one where it is, and removal of the held strip followed by a release that asks for no swap. A press and release without movement should still request a swap of the slot with itself, as it does now.

@@ -3,7 +3,9 @@
  * and lets the user drag a strip to a new slot. AddStrip and RemoveStrip keep the controls list,
  * the canvas children and the touch handlers in step. Each change ends in RefreshItems, which
  * re-lays out every strip by its list index and sizes the canvas. Setting atcEntity also calls
- * RefreshItems, and a drag's drop slot is swapped in that entity's FlightStrips.
+ * RefreshItems, and a drag's drop slot is swapped in that entity's FlightStrips. During a drag
+ * the layout previews that swap: the strip in the drop slot stands in the dragged strip's own
+ * slot, and the dragged strip stays with the finger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
 		public Int32 ItemHeight;
 
 		/// <summary>
-		/// Set together with dragOffset and dragging when a strip is pressed, and read by the list
-		/// box's own move and release overrides.
+		/// Set together with dragOffset and dragging when a strip is pressed, read by the list
+		/// box's own move and release overrides and by the layout, and cleared by EndDrag.
 		/// </summary>
 		private ATCFlightProgressStripControl draggedControl;
 		private Int32 dragOffset;
 		private Boolean dragging;
+
+		/// <summary>
+		/// The last known vertical position of the drag. A layout pass during a drag works the
+		/// drop slot out from it again, because the runway queue may have changed.
+		/// </summary>
+		private Int32 dragY;
+
+		/// <summary>
+		/// The slot the dragged strip would be swapped into if it were released now, or NoSlot
+		/// when a release would only put it back.
+		/// </summary>
+		private Int32 dropSlot = NoSlot;
+		private const Int32 NoSlot = -1;
 
 		private ATC.ATCEntity currentAtcEntity;
 		public ATC.ATCEntity atcEntity
@@ -135,6 +150,12 @@
 			stripControl.FingerReleased -= control_FingerReleased;
 			stripControl.FingerMoved -= control_FingerMoved;
 
+			// A drag ends with its strip, since a later release would have no slot to swap from.
+			if (stripControl == draggedControl)
+			{
+				EndDrag();
+			}
+
 			// It leaves both the list and the canvas, so later layout passes close the gap it
 			// left.
 			controls.Remove(stripControl);
@@ -151,6 +172,15 @@
 				// The dragged strip keeps its horizontal grab offset and is centred vertically on
 				// the finger.
 				draggedControl.Bounds = new Rectangle(e.Location.X - dragOffset, e.Location.Y - ItemHeight / 2, draggedControl.Bounds.Width, draggedControl.Bounds.Height);
+
+				// The other strips only change place when the finger reaches another slot.
+				dragY = e.Location.Y;
+				var slot = GetDropSlot(dragY);
+				if (slot != dropSlot)
+				{
+					dropSlot = slot;
+					PositionStrips();
+				}
 			}
 		}
 
@@ -160,19 +190,25 @@
 
 			if (dragging)
 			{
-				dragging = false;
-				// The drop slot comes from integer division. With ItemHeight 40, a release at Y 95
-				// gives slot 2.
-				var index = e.Location.Y / ItemHeight;
-				if (currentAtcEntity != null && index < currentAtcEntity.FlightStrips.xRunwayQueue.Count)
-				{
+				var slot = GetDropSlot(e.Location.Y);
+				if (slot != NoSlot)
+				{
+					// The strips settle as previewed, and the drag is over before the swap, so a
+					// layout pass caused by the swap sees an ordinary list.
+					var homeSlot = controls.IndexOf(draggedControl);
+					dropSlot = slot;
+					PositionStrips();
+					draggedControl.Bounds = GetSlotBounds(slot);
+					EndDrag();
+
 					// A valid slot is swapped with the dragged control's current index in the ATC
-					// entity's strip list. A drop past the runway queue, or with no entity set,
-					// only re-lays out the strips, which snaps the dragged strip back into place.
-					currentAtcEntity.FlightStrips.SwapFlightStripPosition(index, controls.IndexOf(draggedControl));
+					// entity's strip list.
+					currentAtcEntity.FlightStrips.SwapFlightStripPosition(slot, homeSlot);
 				}
 				else
 				{
+					// Re-laying out the strips snaps the dragged strip back into place.
+					EndDrag();
 					RefreshItems();
 				}
 			}
@@ -190,6 +226,12 @@
 
 				draggedControl = control;
 
+				// The drag starts in the strip's own slot. Placing the others puts back a strip
+				// that another finger was still holding.
+				dragY = controls.IndexOf(control) * ItemHeight;
+				dropSlot = GetDropSlot(dragY);
+				PositionStrips();
+
 			}
 		}
 
@@ -201,8 +243,63 @@
 		{
 		}
 
+		private void EndDrag()
+		{
+			dragging = false;
+			draggedControl = null;
+			dropSlot = NoSlot;
+		}
+
+		/// <summary>
+		/// Returns the slot a release at the given height would swap with, or NoSlot when it lies
+		/// past the runway queue or no entity is set.
+		/// </summary>
+		private Int32 GetDropSlot(Int32 y)
+		{
+			if (currentAtcEntity == null)
+			{
+				return NoSlot;
+			}
+			// The slot comes from integer division. With ItemHeight 40, Y 95 gives slot 2. Anything
+			// above the list counts as the first slot.
+			var slot = Math.Max(0, y / ItemHeight);
+			return slot < currentAtcEntity.FlightStrips.xRunwayQueue.Count ? slot : NoSlot;
+		}
+
+		private Rectangle GetSlotBounds(Int32 slot)
+		{
+			// Each slot has a 2-pixel side inset and a 1-pixel gap below it.
+			return new Rectangle(2, slot * ItemHeight, Bounds.Size.Width - 4, ItemHeight - 1);
+		}
+
+		private void PositionStrips()
+		{
+			foreach (var q in controls)
+				PositionStrip(q);
+		}
+
+		private void PositionStrip(ATCFlightProgressStripControl stripControl)
+		{
+			// The dragged strip belongs to the finger until it is released.
+			if (stripControl == draggedControl)
+			{
+				return;
+			}
+			// Outside a drag dropSlot is NoSlot, which matches no index.
+			var slot = controls.IndexOf(stripControl);
+			if (slot == dropSlot)
+			{
+				slot = controls.IndexOf(draggedControl);
+			}
+			stripControl.Bounds = GetSlotBounds(slot);
+		}
+
 		private void RefreshItems()
 		{
+			if (dragging)
+			{
+				dropSlot = GetDropSlot(dragY);
+			}
 			bool refresh = true;
 			while(refresh)
 			{
@@ -214,9 +311,7 @@
 				{
 					if (flightProgressStripControl.flightProgressStrip.Owner != null)
 					{
-						// Each strip sits at its list slot with a 2-pixel side inset and a 1-pixel
-						// gap below it.
-						flightProgressStripControl.Bounds = new Rectangle(2, controls.IndexOf(flightProgressStripControl) * ItemHeight, Bounds.Size.Width - 4, ItemHeight - 1);
+						PositionStrip(flightProgressStripControl);
 						// The text is refreshed on every layout pass.
 						flightProgressStripControl.RefreshText();
 					}
